While a URL fetch is running, the player sees nothing on screen. A login or exchange code request without a time limit can hang indefinitely, and repeated tries go by unseen, so a slow network looks like a frozen game.

Show a small notice near the bottom of the screen once any fetch has been waiting about a second. It should say that the game is connecting or, after a failed try, that it is trying again and which retry this is. Quick fetches should show nothing. The notice must not block input or change what callers receive.

Fetch builds a WWW, notes the start time and then yields null every frame until the request is done or the timeout has passed. Nothing in that wait reaches the screen. The only signal the rest of the program gets is the GetURLResult callback, which by its own comment carries either the reply or null when every try failed. Between the call and the callback the player has no way to tell a slow server from a hung game.

The wait can be long. The loop condition treats a timeout of zero or less as no limit, and zero is the default in the GetURL signature. The login calls in OfficialLoginLogic pass only a URL, false and a callback, so they wait for as long as the request itself stays open. The exchange code call in WelfareLogic allows one retry, also without a limit. Those are the moments when a player has probably just pressed a button and is watching for something to happen.

One option is to let each caller put up its own waiting panel. That means repeating the same thing in every login request, and a caller still could not say that a retry is under way, because the callback fires only at the end. Fetch is the one place that knows both how long it has waited and which try it is on. ExtHelper is already a MonoBehaviour with a persistent object behind _host, so that object can draw the notice through OnGUI without any prefab or scene work.

Each fetch gets a small FetchNotice holding its start time, its retry allowance and the current try. It joins the host's _waiting list just before the wait loop and leaves it just after. Keeping it to that span, and not to the whole coroutine, matters: the entry is gone before any result is handled, so a callback that throws cannot leave a notice stuck on screen. When another try follows, the entry goes straight back in without a yield of its own in between, so there should be no flicker.

The start time belongs to the whole fetch and not to the single try. If it restarted with each try, a fetch with a half second timeout would never reach the one second delay, however many times it failed, and the retry text would never appear for it. The existing local start stays as the per-try clock for the timeout, so the moment at which a try is given up does not move.

Take the exchange code call, with retry 1 and timeout 0, and suppose the first try errors after four seconds. At present the screen shows nothing at any point. With the notice, the first second stays clear, then "Connecting..." appears, and at about four seconds it becomes "Connection failed, trying again (1 of 1)..." until the second try ends. If the first try instead answers in 0.3 seconds, the delay check returns null throughout and nothing is drawn.

LoginNotification passes 3 and 0.5f to EventHelper.DoEvent, which probably end up as retry and timeout here. Against a server that never answers, the tries start at roughly 0, 0.5, 1 and 1.5 seconds. The notice therefore first shows at about one second, normally reading "(2 of 3)", then "(3 of 3)", and it is gone at about two seconds. This is a background request, so the notice is less useful there, but it is brief and tells the truth about the network. I would rather keep one rule for all fetches than add a switch that no caller uses yet.

Several fetches can run at once, and stacked boxes would be noise. I pick the one that has waited longest, since that is the one most likely to be worrying the player. If it finishes, the next oldest takes its place, provided it has waited its own second. The text describes one fetch at a time and makes no claim about the others.

For the drawing, a single GUI.Box is enough. It only paints and does not take clicks, so the controls under it keep working. The font size follows the screen height with a floor of 12, and the box is sized from the font, so the longer retry text keeps its room on both narrow and wide screens. At a height of 720 the font is 20, the box is 520 by 40 and its top edge sits at 640. The style has to be copied from GUI.skin inside OnGUI, because the skin is not available outside it, so I create it on first use and keep it.

The GetURL signature stays as it is, so every existing call compiles unchanged, and the results handed to callbacks are not touched. The comments on the class and on GetURL should mention the notice, since a caller that puts up its own waiting panel will want to know about it. The texts are plain English literals; whether the game has a string table they should move to still has to be checked.

A test should pin down the notice text more than the pixels. The useful cases are a fetch that finishes inside a second and shows nothing, one that passes a second on its first try, and one with short timeouts whose total passes a second and which names the right retry. I would also check that the notice disappears after the final failure and after a callback that throws, and that with two fetches waiting the older one decides the text.

@@ -1,23 +1,40 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using UnityEngine;
 
 namespace Game.External
 {
     /// <summary>
-    /// Device queries and URL fetches for the game; a hidden persistent object runs the fetches.
+    /// Device queries and URL fetches for the game; a hidden persistent object runs the fetches
+    /// and tells the player on screen when one is slow.
     /// </summary>
     public class ExtHelper : MonoBehaviour
     {
         /// <summary>The reply (text, or bytes when asked for), or null when every try failed.</summary>
         public delegate void GetURLResult(object result);
 
+        /// <summary>What the player may be told about one running fetch.</summary>
+        private class FetchNotice
+        {
+            public float since;
+            public int tries;
+            public int retry;
+        }
+
+        /// <summary>Seconds a fetch runs, all its tries together, before the player is told.</summary>
+        private const float NOTICE_DELAY = 1f;
+
         private static ExtHelper _host;
+
+        private readonly List<FetchNotice> _waiting = new List<FetchNotice>();
+        private GUIStyle _noticeStyle;
 
         /// <summary>
         /// Fetches url (a post when postData or form is given), trying again up to retry more times
         /// on failure; a try still running after timeout seconds (0: no limit) fails.
+        /// A fetch that takes longer than a moment shows a notice at the bottom of the screen.
         /// </summary>
         public static void GetURL(string url, bool binary, GetURLResult callback, int retry = 0, float timeout = 0f, byte[] postData = null, WWWForm form = null)
         {
@@ -38,12 +55,16 @@
 
         private static IEnumerator Fetch(string url, bool binary, GetURLResult callback, int retry, float timeout, byte[] postData, WWWForm form)
         {
+            FetchNotice notice = new FetchNotice { since = Time.realtimeSinceStartup, retry = retry };
             for (int tries = 0; ; ++tries)
             {
                 WWW www = form != null ? new WWW(url, form) : postData != null ? new WWW(url, postData) : new WWW(url);
                 float start = Time.realtimeSinceStartup;
+                notice.tries = tries;
+                _host._waiting.Add(notice);
                 while (!www.isDone && (timeout <= 0f || Time.realtimeSinceStartup - start < timeout))
                     yield return null;
+                _host._waiting.Remove(notice);
 
                 if (www.isDone && string.IsNullOrEmpty(www.error))
                 {
@@ -61,6 +82,40 @@
                     yield break;
                 }
             }
+        }
+
+        /// <summary>The notice for the fetch that has waited longest, or null when none is slow.</summary>
+        private string GetNoticeText()
+        {
+            FetchNotice oldest = null;
+            foreach (FetchNotice notice in _waiting)
+            {
+                if (oldest == null || notice.since < oldest.since)
+                    oldest = notice;
+            }
+            if (oldest == null || Time.realtimeSinceStartup - oldest.since < NOTICE_DELAY)
+                return null;
+            if (oldest.tries == 0)
+                return "Connecting...";
+            return string.Format("Connection failed, trying again ({0} of {1})...", oldest.tries, oldest.retry);
+        }
+
+        private void OnGUI()
+        {
+            string text = GetNoticeText();
+            if (text == null)
+                return;
+            // The skin can only be read from within OnGUI.
+            if (_noticeStyle == null)
+            {
+                _noticeStyle = new GUIStyle(GUI.skin.box);
+                _noticeStyle.alignment = TextAnchor.MiddleCenter;
+            }
+            int size = Math.Max(12, Screen.height / 36);
+            _noticeStyle.fontSize = size;
+            float width = size * 26f;
+            float height = size * 2f;
+            GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height), text, _noticeStyle);
         }
 
         /// <summary>The iOS advertising id; no other device has one.</summary>
